The workspace tells listeners when the user's client activity becomes active, but never when that activity ends. For resource activities it announces neither the start nor the end, so the UI has to work this out from general change and removal events. Please let listeners learn when the active client or resource activity ends, including when its record is removed or the active workshift turns out to be gone. Resource starts should be announced under the same rule as client starts. Client start announcements must stay as they are, and resetting or loading the workspace stays silent.

The workspace already treats "the active activity" as something worth announcing, but only in one direction and for one kind. ClientActivityChanged notes whether an ongoing client activity exists before the swap, looks again afterwards, and raises ActiveClientActivityStarted if one has appeared. The opposite case, where one existed and is now gone, falls through that condition without a word. ResourceActivityChanged makes no comparison at all: it swaps the record and raises PerformedResourceActivityChanged if the swap was accepted.

So a listener that shows a running timer or an "in progress" banner gets a clear signal to show it for client activities and none to take it down. It has to subscribe to PerformedClientActivityChanged and PerformedClientActivityRemoved, remember which activity it thought was active, and decide for itself which states count as ongoing. The workspace already owns that definition, so this is where the transition should be detected.

A concrete case shows the gap. Suppose activity "A1" is held as Ongoing and is the only one, and it is then saved in a state that is neither Ongoing nor OngoingReported. Under the present lines activeClientActivityExistsBeforeUpdate is true, so the started condition fails at its first half, and the only event is PerformedClientActivityChanged with the reloaded "A1". Under the new lines the previously active "A1" is looked up again, is found no longer ongoing, and ActiveClientActivityEnded is raised with the reloaded "A1" before the same PerformedClientActivityChanged.

The reverse case on the resource side is similar. With no ongoing resource activity and "R1" reloaded as Ongoing, the present lines give only PerformedResourceActivityChanged. The new lines first raise ActiveResourceActivityStarted with "R1", then the change event as before. If "R1" is later removed while still ongoing, ActiveResourceActivityEnded comes first and PerformedResourceActivityRemoved follows.

I add three public events next to ActiveClientActivityStarted and leave that one alone. Reusing the existing event with a null argument to mean "ended" would be smaller, but today's listeners can rely on getting a real activity and would start receiving something they never asked for. Separate events keep every current subscriber working unchanged, and the ended events can carry the activity that finished, which is what a listener most likely wants.

The obvious way to detect an end is to compare the active activity before and after and report any difference. I don't trust that. The active one is the first ongoing entry, and replacing an entry probably moves it within the list. With two ongoing activities, a harmless update to the first could make the second one the active one although neither has ended. So I take the id of the previously active activity, find it again, and ask whether it is still ongoing. Only a genuine stop or disappearance counts as an end.

The started rule stays exactly what it is: nothing ongoing before, something ongoing after. That means a second activity starting while the first still runs is not announced, and when the first then stops, listeners get its end but no start for the second. This is a little uneven, but changing it would alter when client starts fire today, which I don't want to do here. I write this down on the new event, since the resource side follows the same rule.

The ended events likewise concern the activity that was active, not every ongoing one. If "A1" is the active one and "A2" is also ongoing and stops, nothing ends from the workspace's point of view, because "A1" is still running. PerformedClientActivityChanged still reports "A2". A listener interested in the single active activity gets a consistent answer.

Removal needs its own handling because the record cannot be found afterwards. In the two removal handlers I read the active activity before the entry is taken out and make the comparison after. When the lookup returns nothing, the last held instance is what gets passed, so the argument is never null. That instance still shows the ongoing state it had when it was removed, and the event's description says so, since a listener could otherwise be puzzled by an "ended" activity that reads as Ongoing.

The workshift itself can vanish too. OnWorkshiftChanged sets ActiveWorkshift to null when the reload finds nothing, and from that point both active properties read as null even though the activity lists keep their contents. Nothing tells listeners today. I capture both activities before clearing the reference and run the comparison after, and a missing workshift counts as "not ongoing" regardless of the state of the held entry. If activity removals arrive later, the previous activity then reads as null and no started activity is found, so the end is not announced twice.

A listener may react to the first ended event by resetting the workspace, and in the missing-workshift branch the resource comparison runs right after. That is fine: the captured resource activity is already in a local, the lookup finds nothing, and the captured instance is passed on. Resetting or loading the workspace doesn't go through these comparisons, so both stay silent, which suits actions that the application starts itself.

I put the comparison in two private methods, one per kind, instead of one generic helper. A generic version would need a constraint that exposes CurrentState on both types, or a predicate plus two delegates passed in from each caller. The handlers here already come in parallel client and resource versions, and two short methods that read the same way fit that better. They replace the inline started check, so the client rule lives in one place for changes and removals alike.

One assumption is inherited from the existing started check: the held instance must still show the old state when the handler runs. If the saving code changes the very object held in the list before the event arrives, the before-reading is already the new state and the transition is missed. The handlers reload a record from the database, so the reloaded copy is probably a separate instance, but I still have to check whether callers ever mutate the held one.

Tests should pin down the order and the count. An ongoing activity that stops raises one ended event, with the reloaded instance, ahead of the change event; a removal raises one with the last held instance ahead of the removed event. An update that goes from Ongoing to OngoingReported raises neither started nor ended. Two ongoing activities with an update to the first raise no ended event. A missing workshift raises one ended event per active activity, and none when nothing was ongoing.

@@ -67,6 +67,22 @@
         /// </summary>
         public event EventHandler<PlannedWorkshiftChangedEventArgs> PendingPlannedWorkshiftAvailable;
         public event EventHandler<PerformedClientActivity> ActiveClientActivityStarted;
+        /// <summary>
+        /// Raised when the activity that was ActiveClientActivity stops being ongoing, is removed,
+        /// or loses its workshift. In the last two cases the argument is the last held instance and
+        /// may still show an ongoing state. ResetWorkspace does not raise it.
+        /// </summary>
+        public event EventHandler<PerformedClientActivity> ActiveClientActivityEnded;
+        /// <summary>
+        /// Raised when a resource activity becomes ongoing while no other one was. Like
+        /// ActiveClientActivityStarted, it is not raised for an activity that starts while another
+        /// is still ongoing.
+        /// </summary>
+        public event EventHandler<PerformedResourceActivity> ActiveResourceActivityStarted;
+        /// <summary>
+        /// Resource-side counterpart of ActiveClientActivityEnded, raised under the same rules.
+        /// </summary>
+        public event EventHandler<PerformedResourceActivity> ActiveResourceActivityEnded;
         public event EventHandler<PlannedClientActivity> PlannedClientActivityChanged;
         public event EventHandler<string> PlannedClientActivityRemoved;
         public event EventHandler<PlannedResourceActivity> PlannedResourceActivityChanged;
@@ -85,8 +101,8 @@
         public PerformedWorkshift ActiveWorkshift { get; set; }
         /// <summary>
         /// First performed client activity in the Ongoing or OngoingReported state. It is null when
-        /// no workshift is active or none is ongoing, and ClientActivityChanged compares it before
-        /// and after an update to detect a start.
+        /// no workshift is active or none is ongoing. Handlers read it before they apply a change,
+        /// so that RaiseClientActivityTransitions can detect a start or an end afterwards.
         /// </summary>
         public PerformedClientActivity ActiveClientActivity
         {
@@ -439,9 +455,17 @@
             if (performedWorkshift == null)
             {
                 Logger.Debug(DEBUG_TAG, $"Workshift Id: {workshiftId} was not found, probobly removed. Setting active workshift to null");
+                // Both active activities read as null once the workshift is gone, so they are
+                // captured first in order to announce their end.
+                var previousClientActivity = ActiveClientActivity;
+                var previousResourceActivity = ActiveResourceActivity;
+
                 // Only the workshift reference is cleared. The activity lists keep their contents
                 // until ResetWorkspace runs.
                 ActiveWorkshift = null;
+
+                RaiseClientActivityTransitions(previousClientActivity);
+                RaiseResourceActivityTransitions(previousResourceActivity);
                 return;
             }
 
@@ -465,9 +489,15 @@
                 return;
             }
 
+            // Captured before the swap, so that a start or an end can be detected after it.
+            var previousResourceActivity = ActiveResourceActivity;
+            var collectionUpdated = await UpdateCollections<ConcurrentObservableList<PerformedResourceActivity>, PerformedResourceActivity>(ResourceActivities, resourceActivity, resourceActivityId);
+
+            // As for client activities, start and end are announced before the change event.
+            RaiseResourceActivityTransitions(previousResourceActivity);
+
             // The change event fires only when UpdateCollections accepted the activity as part of
             // the active workshift.
-            var collectionUpdated = await UpdateCollections<ConcurrentObservableList<PerformedResourceActivity>, PerformedResourceActivity>(ResourceActivities, resourceActivity, resourceActivityId);
             if(collectionUpdated)
             {
                 PerformedResourceActivityChanged?.Invoke(this, resourceActivity);
@@ -477,9 +507,13 @@
         private Task ResourceActivityRemoved(Type modelType, EventManager.EventType eventType, string resourceActivityId)
         {
             Logger.Debug(DEBUG_TAG, $"ResourceActivityId Id: {resourceActivityId} has been removed, reloading from database");
+            // The removed record cannot be read again, so the active activity is captured first.
+            var previousResourceActivity = ActiveResourceActivity;
+
             // Removal does not check which workshift the id belongs to. It reports true only when
-            // the id was present in the list, and only then is the event raised.
+            // the id was present in the list, and only then is the removed event raised.
             var collectionUpdated = RemoveFromCollection<ConcurrentObservableList<PerformedResourceActivity>, PerformedResourceActivity>(ResourceActivities, resourceActivityId);
+            RaiseResourceActivityTransitions(previousResourceActivity);
             if (collectionUpdated)
             {
                 PerformedResourceActivityRemoved?.Invoke(this, resourceActivityId);
@@ -497,19 +531,14 @@
             // Logs both the current and previous state of each reloaded client activity.
             Logger.Info("TESTING", $"New ClientActivity state, Current: {clientActivity.CurrentState} Previous: {clientActivity.PreviousState}");
 
-            // Records whether an ongoing activity existed before the swap. For example, if no
-            // activity was ongoing and the reloaded one is now Ongoing, the check after the swap
-            // finds it and ActiveClientActivityStarted fires; if another was already ongoing, it
-            // does not fire.
-            var activeClientActivityExistsBeforeUpdate = ActiveClientActivity != null;
+            // Captured before the swap. For example, if no activity was ongoing and the reloaded
+            // one is now Ongoing, ActiveClientActivityStarted fires; if the captured one is no
+            // longer ongoing after the swap, ActiveClientActivityEnded fires.
+            var previousClientActivity = ActiveClientActivity;
             var collectionUpdated = await UpdateCollections<ConcurrentObservableList<PerformedClientActivity>, PerformedClientActivity>(ClientActivities, clientActivity, clientActivityId);
-            if (!activeClientActivityExistsBeforeUpdate && ActiveClientActivity != null)
-            {
-                // This event is raised before PerformedClientActivityChanged, and with the
-                // activity ActiveClientActivity finds, which may differ from the one just
-                // reloaded.
-                ActiveClientActivityStarted?.Invoke(this, ActiveClientActivity);
-            }
+
+            // Start and end are announced before PerformedClientActivityChanged.
+            RaiseClientActivityTransitions(previousClientActivity);
             if (collectionUpdated)
             {
                 PerformedClientActivityChanged?.Invoke(this, clientActivity);
@@ -519,12 +548,73 @@
         private Task ClientActivityRemoved(Type modelType, EventManager.EventType eventType, string clientActivityId)
         {
             Logger.Debug(DEBUG_TAG, $"ClientActivity Id: {clientActivityId} has been removed, reloading from database");
+            // The removed record cannot be read again, so the active activity is captured first.
+            var previousClientActivity = ActiveClientActivity;
             var collectionUpdated = RemoveFromCollection<ConcurrentObservableList<PerformedClientActivity>, PerformedClientActivity>(ClientActivities, clientActivityId);
+            RaiseClientActivityTransitions(previousClientActivity);
             if (collectionUpdated)
             {
                 PerformedClientActivityRemoved?.Invoke(this, clientActivityId);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Raises ActiveClientActivityStarted or ActiveClientActivityEnded when a change has made
+        /// a client activity active or has ended the one that was active.
+        /// </summary>
+        /// <param name="previousActivity">ActiveClientActivity as read before the change, null if there was none.</param>
+        private void RaiseClientActivityTransitions(PerformedClientActivity previousActivity)
+        {
+            if (previousActivity == null)
+            {
+                // The started activity is the one ActiveClientActivity finds, which may differ
+                // from the one that was just reloaded.
+                var startedActivity = ActiveClientActivity;
+                if (startedActivity != null)
+                {
+                    ActiveClientActivityStarted?.Invoke(this, startedActivity);
+                }
+                return;
+            }
+
+            // The previous activity is looked up by id instead of being compared with
+            // ActiveClientActivity. With two ongoing activities the first one found can change
+            // without either of them having ended.
+            var heldActivity = ClientActivities.Find(activity => (activity.ObjectId == previousActivity.ObjectId));
+            var isStillOngoing = ActiveWorkshift != null && heldActivity != null
+                && (heldActivity.CurrentState == ActivityState.Ongoing || heldActivity.CurrentState == ActivityState.OngoingReported);
+
+            if (!isStillOngoing)
+            {
+                ActiveClientActivityEnded?.Invoke(this, heldActivity ?? previousActivity);
+            }
+        }
+
+        /// <summary>
+        /// Resource-side counterpart of RaiseClientActivityTransitions, using the same rules.
+        /// </summary>
+        /// <param name="previousActivity">ActiveResourceActivity as read before the change, null if there was none.</param>
+        private void RaiseResourceActivityTransitions(PerformedResourceActivity previousActivity)
+        {
+            if (previousActivity == null)
+            {
+                var startedActivity = ActiveResourceActivity;
+                if (startedActivity != null)
+                {
+                    ActiveResourceActivityStarted?.Invoke(this, startedActivity);
+                }
+                return;
+            }
+
+            var heldActivity = ResourceActivities.Find(activity => (activity.ObjectId == previousActivity.ObjectId));
+            var isStillOngoing = ActiveWorkshift != null && heldActivity != null
+                && (heldActivity.CurrentState == ActivityState.Ongoing || heldActivity.CurrentState == ActivityState.OngoingReported);
+
+            if (!isStillOngoing)
+            {
+                ActiveResourceActivityEnded?.Invoke(this, heldActivity ?? previousActivity);
+            }
         }
 
         /// <summary>
